The clone tool tests mostly trust the text in the log box. Only one successful write is confirmed on the device. A tool that reported a refusal or a write error and still changed the network id of a plugged device would pass. Nothing covers reading a second device either: whether its configuration takes over, and whether the device read first becomes a valid target again. We want refused and failed writes confirmed against what each bystander or target device holds, and the second read covered, because a silently overwritten device is the worst mistake this tool can make.

The tests drive the tool through two helpers, one for reading and one for writing, and each returns the text left in the log box. That text is nearly all that gets asserted. The single look at a device's own state is in the clone test, where item 2057 of the target is compared with "4242" after a successful write. Every other outcome is judged purely by a message.

That is weak for the refusals. A refusal makes two promises: the user is told why, and the device stays as it was. The present lines pin only the first. If the tool detected two plugged devices, wrote into one of them and then logged that more than one is plugged, the assertion on the message would still be satisfied. The same holds for the unsupported product and for the write-protected device.

Take the device called "other" with internal id 2002. Today it is plugged without a stated network id, and after the write attempt only the message is checked. Suppose a faulty tool copied the source's configuration into it before refusing: the present lines accept that. If the source is plugged with "4242" and "other" with "2", and item 2057 of "other" must still read "2" after the refusal, the same fault gives "4242" and the test fails.

The explicit ids matter as much as the comparison. The third test plugs its source and its targets with no network id at all, so they probably all share whatever default the simulated device uses. A comparison there could hold even after an unwanted copy, because the copied value and the old one would be equal. I therefore give the source "4242" and each other device a different value: "2" for the extra device, "3" for the unsupported one and "5" for the protected one.

I considered comparing whole device files before and after a refused write, since the path is at hand. That is stricter, but the simulated device may well record harmless things in its file while it is being queried, and such a test would then fail for reasons unrelated to cloning. Item 2057 is where the clone test already looks for the copied network id, so checking it keeps the tests on the value that matters.

Since the item number would otherwise be repeated at every check, I put the comparison into a small helper that takes the expected id, the simulated folder and the device name. Unplugging gets the same treatment. Today it is a File.Delete on a combined path in several places, with a comment in the first test explaining that deletion means unplugging. A named helper says that once, and the sequences of plugging and unplugging become easier to follow.

In the clone test I also check the source after the read and before it is unplugged. Reading should not alter the device it reads, and "4242" is already the id that the source is given there, so the check needs no new setup. It has to come before the unplug, because afterwards the device's file is gone and there is nothing left to query.

The test for refused reads ends with a write while two devices are plugged and no configuration exists. I give those two devices the ids "8" and "9" and check both after that last write. With nothing to copy, the likely fault is a blank or zero value ending up in a device rather than a foreign id, and comparing with a known value catches that too. The messages asserted there stay exactly as they are.

The other gap is the second read. The current tests never perform two successful reads in a row, so nothing says which configuration wins, or which device the tool then refuses as its own source. A tool that kept the first device's identity but took the second one's configuration would go unnoticed. I add one test for this. It reads a device with "4242", then another with "5151", and expects a write onto the second to be refused as the same product.

That test then unplugs the second device, plugs the first one again with "4242" and writes. The expected result is the success message and "5151" in item 2057 of the first device. This pins three things together: the later read replaces the configuration, the restriction moves to the device read last, and a refusal in between does not discard what was read. If the tool still held the first configuration, the item would read "4242" and the comparison would fail.

The helpers call the tool through Program, not through an object owned by the test, so what it remembers probably outlives a single test. The new test therefore relies on nothing left from earlier ones: it performs both of its reads itself and asserts that each succeeded. For the same reason I now assert the read message in the write-refusal test, where the result of the read is thrown away today. If that read failed, the first complaint would otherwise be a confusing mismatch on a later write.

The opening comment says a write never goes onto the device that was read. With two reads covered, that should say the device read last, and it is also the right place to state that a refused or failed write leaves the network ids alone. No existing check is removed or loosened, and the tool itself is untouched. One point still has to be checked: that the simulated folder stores the given network id for the unsupported product class too, since the comparison for that device depends on it.

@@ -3,7 +3,8 @@
  * folder. A read stores a device's network configuration, and a later write copies it into a
  * different device and reboots it. Both commands report every outcome as text in the shared
  * RichTextBox, which the helpers clear before each call and then return. The order matters: a
- * write only succeeds after a successful read, and never onto the device that was read.
+ * write only succeeds after a successful read, and never onto the device that was read last. A
+ * refused or failed write must leave the network id of every plugged device as it was.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
             return _log.Text;
         }
 
+        /// <summary>Unplugs a device, which in the simulated folder means deleting its file.</summary>
+        private static void Unplug(SimulatedUsb usb, string device)
+        {
+            File.Delete(Path.Combine(usb.Folder, device));
+        }
+
+        /// <summary>Checks the network id a plugged device holds, which is its item 2057.</summary>
+        private static void AssertNetworkId(string expected, SimulatedUsb usb, string device)
+        {
+            Assert.Equal(expected, usb.Stored(device, "item.2057"));
+        }
+
         [Fact]
         public void ReadThenWrite_ClonesTheNetworkIdIntoAnotherDeviceAndRebootsIt()
         {
@@ -47,14 +60,16 @@
                 Assert.Contains("Roger On 3 serial number:'101001' FW ver.:4.1.0 HW ver.:2.1", read);
                 Assert.Contains("Network configuration read successfully.", read);
 
-                // Deleting a device's file unplugs it, leaving only the target for the write.
-                File.Delete(Path.Combine(usb.Folder, "source"));
+                // The read leaves the source as it was. Unplugging it leaves only the target for
+                // the write.
+                AssertNetworkId("4242", usb, "source");
+                Unplug(usb, "source");
                 usb.Plug("target", 2002, networkId: "1");
                 var written = Write();
                 Assert.Contains("Device has rebooted. Network configuration successfully written.", written);
                 // The target started with network id "1"; after the write, its item 2057 holds the
                 // copied "4242".
-                Assert.Equal("4242", usb.Stored("target", "item.2057"));
+                AssertNetworkId("4242", usb, "target");
             }
         }
 
@@ -68,12 +83,14 @@
                 Assert.Contains("No network configuration is existing.", Write());
 
                 // Product 0102 is a device class the tool does not accept.
-                usb.Plug("select", 1003, "0102");
+                usb.Plug("select", 1003, "0102", networkId: "8");
                 Assert.Contains("A Roger product has been detected. But not of the expected type.", Read());
-                usb.Plug("on3", 1001);
+                usb.Plug("on3", 1001, networkId: "9");
                 Assert.Contains("More than one Roger product is actually plugged on USB.", Read());
                 // The failed reads left no configuration, so writing is still refused.
                 Assert.Contains("No network configuration is existing.", Write());
+                AssertNetworkId("8", usb, "select");
+                AssertNetworkId("9", usb, "on3");
             }
         }
 
@@ -82,25 +99,50 @@
         {
             using (var usb = new SimulatedUsb())
             {
-                usb.Plug("source", 1001);
-                Read();
+                // Every other device below gets a network id of its own, so that an unwanted copy
+                // of "4242" would show.
+                usb.Plug("source", 1001, networkId: "4242");
+                Assert.Contains("Network configuration read successfully.", Read());
                 // The only plugged device is the one just read, so the write is refused as a copy
                 // onto itself.
                 Assert.Contains("You are trying to write the network configuration on the same product.", Write());
 
-                usb.Plug("other", 2002);
+                usb.Plug("other", 2002, networkId: "2");
                 Assert.Contains("More than one Roger product is actually plugged on USB.", Write());
-                File.Delete(Path.Combine(usb.Folder, "source"));
-                File.Delete(Path.Combine(usb.Folder, "other"));
+                AssertNetworkId("2", usb, "other");
+                Unplug(usb, "source");
+                Unplug(usb, "other");
                 Assert.Contains("No Roger product is actually plugged on USB.", Write());
-                usb.Plug("select", 1003, "0102");
+                usb.Plug("select", 1003, "0102", networkId: "3");
                 Assert.Contains("But not of the expected type.", Write());
+                AssertNetworkId("3", usb, "select");
 
-                File.Delete(Path.Combine(usb.Folder, "select"));
+                Unplug(usb, "select");
                 // Plug returns the device file's path. The appended flag makes the device reject
                 // writes, so the tool reports a write failure.
-                File.AppendAllText(usb.Plug("protected", 2003), "writeProtected=1\n");
+                File.AppendAllText(usb.Plug("protected", 2003, networkId: "5"), "writeProtected=1\n");
                 Assert.Contains("An error occured and device's could not be written.", Write());
+                AssertNetworkId("5", usb, "protected");
+            }
+        }
+
+        [Fact]
+        public void Read_OfASecondDeviceReplacesTheConfigurationAndTheDeviceThatIsRefused()
+        {
+            using (var usb = new SimulatedUsb())
+            {
+                usb.Plug("first", 1001, networkId: "4242");
+                Assert.Contains("Network configuration read successfully.", Read());
+                Unplug(usb, "first");
+                usb.Plug("second", 2002, networkId: "5151");
+                Assert.Contains("Network configuration read successfully.", Read());
+                Assert.Contains("You are trying to write the network configuration on the same product.", Write());
+
+                // The refusal keeps the configuration, and the first device is now a valid target.
+                Unplug(usb, "second");
+                usb.Plug("first", 1001, networkId: "4242");
+                Assert.Contains("Network configuration successfully written.", Write());
+                AssertNetworkId("5151", usb, "first");
             }
         }
     }
